Every method in the ladder editor that gathers ladder bodies, global labels or structure data from the project tree has its own copy of the search, cast and collect loop. The function block label id lookup also spells out the same ownership check three times. The copies already differ in naming and shape, so it is hard to see which ones really select differently, and any change to the rule must be repeated everywhere. Each rule should be stated once, with every method showing only what is particular to it. Results, their order and existing calls must stay exactly as they are.

The gathering methods here have a simple job: ask the tree for all elements of one entity type, cast each to its interface, and return a list. Nine methods do this, and each has its own for loop. Six of the nine run the identical project-wide search for LdBody: the overloads for IFunPou, IFbPou, IStructureData, IGlobalLabel and ILocalLabel, plus GetLdBodys. The other three search under a program POU, or for GlobalLabel and StructureData.

What actually separates these methods is small. The function overload drops bodies whose direct parent is the function. The function block overload drops bodies owned by any function or by that block. The local label overload keeps a body only when its owner has exactly one local label and that label equals the argument. The structure data and global label overloads filter nothing. Those few conditions are the interesting part, and today they sit inside a dozen lines of loop.

The copies have also drifted. The array is Eles in most places and iEle in others, the element is Te, iTE or not named at all, and one overload leaves out the this qualifier. None of that changes a result, but I have to read every loop closely to be sure of it. That is the real cost: nothing tells a reader that two overloads are the same search, and a change to the rule has six chances to miss one.

I want one project-wide search for ladder bodies, and GetLdBodys is the natural home because it already is that search without a filter. I give it an optional condition that defaults to null. The filtering overloads pass their condition, and the two that ignore their argument simply call it bare. Existing calls such as foreach (ILdBody ldBody in GetLdBodys()) compile unchanged and still receive every body.

Below that I need one loop that turns an array of elements into a typed list, since the program POU overload, GetGlobalLabels and GetStructureDatas search for something else or somewhere else. CollectElements takes the found array and the optional condition. I pass it the array and not the root plus an entity type, so each method still states its own FindDescendants call in full, and I need no assumption about how the members of Types are declared.

The tempting short form is LINQ: OfType or Cast on the array followed by ToList. Both change behaviour. The present loops use as, so an element that is not of the expected interface goes into the list as null; OfType would drop it silently and Cast would throw. Such an element probably never occurs, but a restructuring is the wrong moment to decide that. CollectElements therefore keeps as, with a class constraint on the type parameter so that it is legal.

A plain foreach also keeps the failure behaviour closer than Where or Select would. Should a search ever return null, the current loops fail on Eles.Length with a NullReferenceException, and foreach over a null array fails with the same exception type. The LINQ operators would raise ArgumentNullException instead. I doubt that anyone depends on this, but the plain loop costs nothing and leaves the question closed.

Take a project whose bodies come back in the order P1, F1, B1, P2, where P1 and P2 belong to programs, F1 to a function and B1 to the function block being asked about. Today the IFbPou overload walks the four, rejects F1 because its parent is an IFunPou and B1 because the parent id matches, and returns P1, P2. With the condition passed to GetLdBodys, the same two tests run on the same elements in the same order, and the list is again P1, P2. For the function that owns F1, the IFunPou overload gives P1, B1, P2 both before and after.

The local label overload deserves care because its condition does a search of its own. It stays a nested lookup under the body's parent, made once for each body, and the test remains Length == 1 followed by Equals. An owner with no local label or with two still never matches. I keep this as a block lambda with its two comments in place, because the exact-one rule is surprising and the explanation belongs next to it.

The label id side has the same trouble in miniature. The GetInstanceIds variant that takes a function block reads the LOCAL, STRUCTURE_DATA and POSITIONING_TABLE sets from labelIdsByType and runs the same nested ElementId comparison against iLL.Id for each. Only the key differs. I replace the three blocks with one loop over those three types, in that order, and leave the retrieval of iLL ahead of it where it is.

With a body whose local label has id 5, suppose LOCAL holds ids with ElementId 5 and 8, STRUCTURE_DATA holds one with ElementId 5, and there is no POSITIONING_TABLE entry. The present blocks add the first local id, skip the one with 8, add the structure id, and skip the missing category because TryGetValue returns false. The loop makes the same decisions, so the same two ids join whatever ShopIdArr already contains, in the same sequence.

I consider moving that loop into a helper of its own, but the ownership test against iLL is used only in this method, so a local array of types says enough. The two structure-related concerns stay apart as well: this loop works on label ids, while CollectElements works on tree elements, and merging them would produce something more abstract than either. The class comment at the top does need to follow, because the GetLdBody overloads no longer each search m_ProjectRoot themselves.

Return types must stay concrete. At least one caller takes GetLdBody(element).GetEnumerator(), and others iterate the result directly, so handing back a lazy sequence would change what they hold and when the search runs. Every method still returns a freshly built List, complete before it returns, which also means a caller that alters its list cannot disturb another one's.

A test should pin the selections and not the shape of the code. A small tree with two programs, a function and two function blocks covers the function and function block overloads, including order. Owners with zero, one and two local labels cover the exact-one rule. The structure data and global label overloads should equal the unfiltered list. For the id lookup, a dictionary with one category missing and one foreign ElementId is enough to show that all three types obey the same ownership rule.

@@ -1,8 +1,9 @@
 /*
  * Gathers ladder bodies, labels and label ids from the project tree so that the ladder editor can
  * react to deletions and label edits. It also decides how a label edit event should be followed
- * up. The GetLdBody overloads, GetLdBodys, GetGlobalLabels and GetStructureDatas each search
- * m_ProjectRoot, or a given POU, for descendants of one entity type. GetDeleteTargetPouInfo uses
+ * up. GetLdBodys, GetGlobalLabels and GetStructureDatas each search m_ProjectRoot for descendants
+ * of one entity type. The GetLdBody overloads go through GetLdBodys, or search one program POU,
+ * and CollectElements builds all of these lists. GetDeleteTargetPouInfo uses
  * them to find every FB block that calls a function block. The GetInstanceIds family merges label
  * id sets taken from GetRelatedLabelIdsDictionary or from the m_StructRel* fields.
  * GetLabelEventType and GetNeedFollowupFlg turn signal arguments and edit details into a follow-up
@@ -108,15 +109,9 @@
         //===============================================================
         private List<ILdBody> GetLdBody(IPrgPou iPrg)
         {
-            List<ILdBody> LadderBodys = new List<ILdBody>();
             // Unlike the other overloads, this searches only under the given program POU, not the
             // whole project.
-            IElement[] Eles = iPrg.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                LadderBodys.Add(Eles[i] as ILdBody);
-            }
-            return LadderBodys;
+            return CollectElements<ILdBody>(iPrg.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody));
         }
 
         //===============================================================
@@ -126,21 +121,10 @@
         //===============================================================
         private List<ILdBody> GetLdBody(IFunPou iFun)
         {
-            List<ILdBody> LadderBodys = new List<ILdBody>();
             // The filter below compares only the direct parent, so a body nested deeper under the
             // function is still returned.
-            IElement[] Eles = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                IElement Te = Eles[i];
-                // Keeps every body whose owner is not this function, i.e. the bodies that may call
-                // it.
-                if (Te.Parent.Id != iFun.Id)
-                {
-                    LadderBodys.Add(Te as ILdBody);
-                }
-            }
-            return LadderBodys;
+            // Keeps every body whose owner is not this function, i.e. the bodies that may call it.
+            return this.GetLdBodys(element => element.Parent.Id != iFun.Id);
         }
 
         //===============================================================
@@ -150,19 +134,9 @@
         //===============================================================
         private List<ILdBody> GetLdBody(IFbPou iFb)
         {
-            List<ILdBody> LadderBodys = new List<ILdBody>();
-            IElement[] Eles = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                IElement Te = Eles[i];
-                // Skips bodies of any function POU as well as the FB's own bodies. For a project
-                // with two programs, one function and this FB, only the program bodies remain.
-                if (!(Te.Parent is IFunPou) && Te.Parent.Id != iFb.Id)
-                {
-                    LadderBodys.Add(Te as ILdBody);
-                }
-            }
-            return LadderBodys;
+            // Skips bodies of any function POU as well as the FB's own bodies. For a project
+            // with two programs, one function and this FB, only the program bodies remain.
+            return this.GetLdBodys(element => !(element.Parent is IFunPou) && element.Parent.Id != iFb.Id);
         }
 
         //===============================================================
@@ -172,16 +146,9 @@
         //===============================================================
         private List<ILdBody> GetLdBody(IStructureData iStructureData)
         {
-            List<ILdBody> LadderBodys = new List<ILdBody>();
             // The structure data argument only selects this overload; the result is every ladder
             // body in the project.
-            IElement[] Eles = m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                IElement Te = Eles[i];
-                LadderBodys.Add(Te as ILdBody);
-            }
-            return LadderBodys;
+            return this.GetLdBodys();
         }
 
         //===============================================================
@@ -191,16 +158,9 @@
         //===============================================================
         private List<ILdBody> GetLdBody(IGlobalLabel iGlobalLabel)
         {
-            List<ILdBody> LadderBodys = new List<ILdBody>();
             // As with the structure data overload, the global label only selects the overload and
             // every body is returned.
-            IElement[] Eles = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                IElement Te = Eles[i];
-                LadderBodys.Add(Te as ILdBody);
-            }
-            return LadderBodys;
+            return this.GetLdBodys();
         }
 
         //===============================================================
@@ -210,41 +170,51 @@
         //===============================================================
         private List<ILdBody> GetLdBody(ILocalLabel iLocalLabel)
         {
-            List<ILdBody> LdawBodys = new List<ILdBody>();
-            IElement[] iEle = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < iEle.Length; i++)
-            {
-                IElement iTE = iEle[i];
+            return this.GetLdBodys(element =>
+            {
                 // Looks up all LocalLabel elements under the body's owner to decide whether that
                 // owner uses the given label.
-                IElement[] ieTe = iTE.Parent.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LocalLabel);
+                IElement[] localLabels = element.Parent.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LocalLabel);
                 // A body is kept only if its owner has exactly one local label and that label
                 // equals the argument; owners with none or several never match.
-                if (ieTe.Length == 1 && ieTe[0].Equals(iLocalLabel))
-                {
-                    LdawBodys.Add(iTE as ILdBody);
-                }
-            }
-            return LdawBodys;
+                return localLabels.Length == 1 && localLabels[0].Equals(iLocalLabel);
+            });
         }
 
         //===============================================================
         /// <summary>
         /// 取得整棟專案的LadderBody
         /// </summary>
-        //===============================================================
-        private List<ILdBody> GetLdBodys()
-        {
-            List<ILdBody> LadderBodys = new List<ILdBody>();
-            // Same search as the overloads that ignore their argument, with no filter, for callers
-            // that need every body.
-            IElement[] Eles = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                IElement Te = Eles[i];
-                LadderBodys.Add(Te as ILdBody);
-            }
-            return LadderBodys;
+        /// <param name="isTarget">篩選條件，省略時取得全部</param>
+        //===============================================================
+        private List<ILdBody> GetLdBodys(Func<IElement, bool> isTarget = null)
+        {
+            // The project-wide search behind the GetLdBody overloads, which pass their condition
+            // here. Without a condition every body is returned.
+            return CollectElements<ILdBody>(
+                this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody), isTarget);
+        }
+
+        //===============================================================
+        /// <summary>
+        /// 將搜尋到的元素轉成指定類型的清單
+        /// </summary>
+        /// <param name="elements">搜尋到的元素</param>
+        /// <param name="isTarget">篩選條件，省略時取得全部</param>
+        /// <returns>依搜尋順序排列的清單</returns>
+        //===============================================================
+        private static List<T> CollectElements<T>(IElement[] elements, Func<IElement, bool> isTarget = null) where T : class
+        {
+            List<T> collected = new List<T>();
+            foreach (IElement element in elements)
+            {
+                if (isTarget == null || isTarget(element))
+                {
+                    // An element of another type stays in the list as null.
+                    collected.Add(element as T);
+                }
+            }
+            return collected;
         }
 
         //===============================================================
@@ -254,15 +224,8 @@
         //===============================================================
         private List<IGlobalLabel> GetGlobalLabels()
         {
-            List<IGlobalLabel> GLs = new List<IGlobalLabel>();
             // Every GlobalLabel element in the project, in the order FindDescendants returns them.
-            IElement[] Eles = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabel);
-            for (int i = 0; i < Eles.Length; i++)
-            {
-                IElement Te = Eles[i];
-                GLs.Add(Te as IGlobalLabel);
-            }
-            return GLs;
+            return CollectElements<IGlobalLabel>(this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabel));
         }
 
         //===============================================================
@@ -272,14 +235,8 @@
         //===============================================================
         private List<IStructureData> GetStructureDatas()
         {
-            List<IStructureData> GLs = new List<IStructureData>();
             // Every StructureData element in the project, cast one by one.
-            IElement[] iEle = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.StructureData);
-            for (int i = 0; i < iEle.Length; i++)
-            {
-                GLs.Add(iEle[i] as IStructureData);
-            }
-            return GLs;
+            return CollectElements<IStructureData>(this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.StructureData));
         }   
 
         //============================================================
@@ -346,38 +303,19 @@
                 ShopIdArr.UnionWith(TempHashIdSet);
             }
             ILocalLabel iLL = this.GetLocalLabel(ldBody);
-            // Only local ids whose ElementId is this body's local label are kept. Ids from another
-            // POU's local label set are skipped.
-            if (iBoolean == labelIdsByType.TryGetValue(LABEL_TYPE.LOCAL, out TempHashIdSet))
-            {
-                foreach (var item in TempHashIdSet)
-                {
-                    if (item.ElementId == iLL.Id)
+            // Only ids whose ElementId is this body's local label are kept. Ids from another POU's
+            // local label set are skipped, and categories missing from the dictionary add nothing.
+            LABEL_TYPE[] ownedTypes = { LABEL_TYPE.LOCAL, LABEL_TYPE.STRUCTURE_DATA, LABEL_TYPE.POSITIONING_TABLE };
+            foreach (LABEL_TYPE ownedType in ownedTypes)
+            {
+                if (iBoolean == labelIdsByType.TryGetValue(ownedType, out TempHashIdSet))
+                {
+                    foreach (var item in TempHashIdSet)
                     {
-                        ShopIdArr.Add(item);
-                    }
-                }
-            }
-            // Structure-data ids go through the same ElementId filter as the local ids.
-            if (iBoolean == labelIdsByType.TryGetValue(LABEL_TYPE.STRUCTURE_DATA, out TempHashIdSet))
-            {
-                foreach (var item in TempHashIdSet)
-                {
-                    if (item.ElementId == iLL.Id)
-                    {
-                        ShopIdArr.Add(item);
-                    }
-                }
-            }
-            // Positioning-table ids also go through that filter. Categories missing from the
-            // dictionary add nothing.
-            if (iBoolean == labelIdsByType.TryGetValue(LABEL_TYPE.POSITIONING_TABLE, out TempHashIdSet))
-            {
-                foreach (var item in TempHashIdSet)
-                {
-                    if (item.ElementId == iLL.Id)
-                    {
-                        ShopIdArr.Add(item);
+                        if (item.ElementId == iLL.Id)
+                        {
+                            ShopIdArr.Add(item);
+                        }
                     }
                 }
             }
